The phone number popin asks people to confirm their stored number but shows it as one unbroken run of digits, so a wrong digit is easy to miss. Show it in pairs counted from the end, with three digits in the first group when the count is odd, and a leading plus kept in front. Numbers holding any other character should appear as stored, and the stored number must not change.

When PhoneNumber is not blank, SetPageState copies it straight into Description, and that is the text the user is asked to confirm. Nothing prepares it for reading. A stored value of 0612345678 is shown as exactly those ten characters, which is hard to compare with the number one knows. As checking the number is the whole point of this view, the display should help with it.

The grouping belongs at the assignment to Description and nowhere earlier. PhoneNumber is the value itself, and the same method tests it to choose between the two sets of texts. It is probably also what gets handed on when the user goes to change the number, so spaces must not leak into it. Formatting in the PhoneNumber setter would do just that. A small private static helper that takes the stored string and returns the display string keeps the two apart, and it gives the same result each time SetPageState runs, because its input is never altered.

I have no country at hand in SetPageState, so I don't want to pretend to know national layouts or where a dialling prefix ends. Pairs counted from the end need neither. An even count of digits splits evenly, and an odd count leaves three digits in the first group, which avoids a lone digit at the front. So 0612345678 becomes 06 12 34 56 78, where today it comes out unbroken, and +33612345678 becomes +336 12 34 56 78. The second does not isolate the prefix, but it is still easier to read, and a proper per-country layout would need metadata that this method does not have.

A value that already contains spaces, dots or brackets has a layout of its own, and regrouping it could make it worse. The helper therefore returns the input untouched as soon as it meets anything other than the digits 0 to 9 after an optional leading plus. Up to three digits there is nothing to split, so 112 stays 112. The helper reads the first character without a length check, which is safe because it is only called in the branch where PhoneNumber is not blank. The comment at the top of SetPageState says the number becomes the description, so it has to mention the grouping too.

Tests should pin Description for an even count, an odd count, a leading plus, a short number and a number with its own separators, and should assert that PhoneNumber keeps the stored value in each case. A blank number should still give the add-number texts. PhoneNumberPopinActivity is built on this view model, so it is worth checking that it only displays Description and does not read the number back out of it.

@@ -205,7 +205,8 @@
         {
             // The texts depend only on whether a number exists, and PageState is left unchanged.
             // With an empty number the secondary button text is empty; with a stored number that
-            // number becomes the description, and both confirm and change texts are set.
+            // number, grouped for reading, becomes the description, and both confirm and change
+            // texts are set.
             if (string.IsNullOrWhiteSpace(PhoneNumber))
             {
                 PageTitle = Strings.Add_Phone_Number_PopIn_Page_Title;
@@ -218,10 +219,34 @@
             {
                 PageTitle = Strings.User_Profile_Phone_Number;
                 Title = Strings.Phone_Number_PopIn_Description;
-                Description = PhoneNumber;
+                Description = GroupDigitsForDisplay(PhoneNumber);
                 MainButtonText = Strings.Phone_Number_PopIn_Confirm_Phone_Number;
                 SecondaryButtonText = Strings.Phone_Number_PopIn_Change_Phone_Number;
             }
+        }
+
+        /// <summary>
+        /// Splits a non-empty number into pairs counted from the end, so that an odd count leaves
+        /// three digits in the first group. A leading plus stays attached to that group. A number
+        /// with any other character is returned as it is, since it has its own layout.
+        /// </summary>
+        private static string GroupDigitsForDisplay(string phoneNumber)
+        {
+            var firstDigit = phoneNumber[0] == '+' ? 1 : 0;
+            for (var i = firstDigit; i < phoneNumber.Length; i++)
+            {
+                if (phoneNumber[i] < '0' || phoneNumber[i] > '9')
+                    return phoneNumber;
+            }
+
+            // Working backwards keeps the remaining positions valid after each insertion.
+            var grouped = phoneNumber;
+            for (var position = phoneNumber.Length - 2; position - firstDigit > 1; position -= 2)
+            {
+                grouped = grouped.Insert(position, " ");
+            }
+
+            return grouped;
         }
 
         #endregion
